The key-check tests only partly cover what their comments promise. Gemini's invalid path is tried with a single padded short key, never an empty or blank one. Genesis's "trailing slash gives the same result" is checked only for the ok status, never for the balance or another status.

The Gemini test feeds exactly one bad key, " short ", and expects "invalid". The test's name says the check needs a key, but nothing tries the case where there is no key at all. The empty string, a run of spaces, a tab, and an unpadded short key are all unpinned. If trimming or the length check regressed for any of them, the call would fall through to the network. On a machine with no network it would then report "offline", and no test would notice.

I want one assertion per malformed input so that a failure names the key that broke. The cleanest way is an xunit [Theory] with [InlineData] rows. I could pile more Assert.Equal lines into the existing Fact, but the first failure there would hide the rest. The existing Fact stays as it is, and the well-formed-key-reports-offline half still lives there. The new rows are "short", "", "   " and "\t". Each should come back as "invalid". The test's own name and the " short " case suggest the check trims first and then rejects anything too short, so blanks reduce to empty and fail the same way. That rests on probable behaviour of Gemini.ValidateAsync, and the theory is what pins it down. I leave null out because nothing here suggests how the check treats it.

In the Genesis test, the comment claims a trailing slash on the URL gives the same result as none. The slash form is only asserted against the "ok" status, and availableUsd is read only from the bare URL. Today, ValidateAsync("gsk_live_credit0000000000000", gateway.Url + "/") is checked for status "ok" alone. With the new assertion, its availableUsd must also read 12.5m, the same as the bare URL. I also add a slash variant for the held account, which must read "hold". That shows a non-ok result also survives the slash. I adjust the comment so it states that status and balance both match.

No production code changes and no existing assertion is loosened. The offline check after the gateway is disposed stays untouched, and so do the licence tests.

@@ -28,10 +28,12 @@
             using (var gateway = new Server("GenesisGateway.exe", LoopbackSignIn.FreePort(),
                 "gsk_live_credit0000000000000=12.50 gsk_live_empty00000000000000=0 gsk_live_onhold0000000000000=3:hold"))
             {
-                // A trailing slash on the URL gives the same result as none. The balance comes
-                // back as availableUsd, so 12.50 reads as 12.5m.
+                // A trailing slash on the URL gives the same status and balance as none. The
+                // balance comes back as availableUsd, so 12.50 reads as 12.5m.
                 Assert.Equal("ok", Status(Genesis.ValidateAsync("gsk_live_credit0000000000000", gateway.Url + "/").Result));
                 Assert.Equal(12.5m, Convert.ToDecimal(Json.Of(Genesis.ValidateAsync("gsk_live_credit0000000000000", gateway.Url).Result)["availableUsd"]));
+                Assert.Equal(12.5m, Convert.ToDecimal(Json.Of(Genesis.ValidateAsync("gsk_live_credit0000000000000", gateway.Url + "/").Result)["availableUsd"]));
+                Assert.Equal("hold", Status(Genesis.ValidateAsync("gsk_live_onhold0000000000000", gateway.Url + "/").Result));
                 // A zero balance reads as empty and a held account as hold. An unknown key, or one
                 // without the gsk_live_ prefix, reads as invalid.
                 Assert.Equal("empty", Status(Genesis.ValidateAsync("gsk_live_empty00000000000000", gateway.Url).Result));
@@ -51,6 +53,18 @@
             // offline.
             Assert.Equal("invalid", Status(Gemini.ValidateAsync(" short ").Result));
             Assert.Equal("offline", Status(Gemini.ValidateAsync("AIzaSyExampleExampleExample0").Result));
+        }
+
+        [Theory]
+        [InlineData("short")]
+        [InlineData("")]
+        [InlineData("   ")]
+        [InlineData("\t")]
+        public void GeminiKeyCheckRejectsMissingOrShortKeys(string key)
+        {
+            // An empty or blank key, and one that is too short, reads as invalid rather than
+            // falling through to the network and reporting offline.
+            Assert.Equal("invalid", Status(Gemini.ValidateAsync(key).Result));
         }
 
         [Fact]
